When hovering the daily or minute index chart, the first row of the tip gives the price under the cursor as a bare number. The change and percent rows below it describe the bar or the last price, not the cursor, so anyone judging how far a level lies from the previous close has to work it out by hand. Please have that row also show the cursor price's signed percent distance from the previous close, in both tips. Where there is no usable previous close or cursor price, the row should read as it does today.

Both tip builders open with a SeriesValue row whose text is only crosshairPrice at two decimals. Everything after it is about the data: in the daily tip the open, close, high and low come from bar, and in the minute tip the change row follows from price. The one number that moves with the pointer is therefore the one number with no context. Someone who points at a possible support level sees its price, but the percent a few rows down belongs to something else and is easily misread as belonging to the cursor.

The figures needed are already in scope. The daily builder has effectivePrev, the same reference that changePct and amp divide by when it is positive. The minute builder has prevClose, which its change and changePct only use when it is present and positive. Measuring the cursor against those same values keeps the new percent comparable with the percent row in the same tip, which matters more than any other choice of base. If the two rows used different bases, a cursor sitting exactly on the close would show a different percent from the close itself.

I consider a separate row for the distance and decide against it. Row labels here come from IndexMarketCandleCopyPresenter, so a new row needs a new label there or a literal string that breaks the pattern. It would also shift every following row down by one and make the tip taller. Putting the percent in parentheses after the price keeps the row's label, its Accent tone and its position, and it reads as one fact: this level, this far away. The cost is a wider value in that one row, so the tip's column width should still be checked on screen.

The text is built in one private helper, FormatCrosshairValue, because the two builders need the same rule and the same fallback. It takes a nullable reference, so the daily builder can pass its plain double and the minute builder its double? without either repeating the guard. The price part keeps the same interpolated 0.00 format as now, so its culture behaviour does not move, and the percent uses the signed format that the change rows already use.

Take a daily bar with effectivePrev 3000 and a close of 3030, with the cursor at 3050. Today the first row says 3050.00 and the percent row says +1.00%, which is the bar's figure. With the helper the first row says 3050.00 (+1.67%) and the percent row is still +1.00%. For a minute tip with prevClose 2000 and the cursor at 1990, the row goes from 1990.00 to 1990.00 (-0.50%).

The fallbacks need care. When the reference is null, zero or negative there is nothing to measure from, so the price stands alone; printing 0.00% there would claim that the cursor sits on the previous close. A cursor price of 0 can come from a plot without a usable range, and it would otherwise read as -100.00%, so non-positive and non-finite prices also keep the bare text. A tiny distance such as 3000.05 against 3000 rounds to zero and prints as an unsigned 0.00%, consistent with the other signed rows.

Callers do notice one thing: the value string of the first row in daily and minute tips is longer whenever a reference exists. Signatures stay as they are, so nothing has to change at the call sites. Any code or test that compares that string exactly, or parses it back to a number, would need adjusting; that is probably rare for display text but still has to be checked. The file's opening comment and the comments beside both builders describe these rows, so they should mention the distance too.

Tests should pin the two examples above, one per builder, including the minus sign. They should also cover a minute tip with prevClose null and one with a cursor price of 0, both expecting the bare price, plus a cursor equal to the reference, expecting (0.00%). Asserting that the daily percent row still reports the bar's own +1.00% in the first example guards against mixing up the two figures.

@@ -2,7 +2,8 @@
  * Builds crosshair hover text for index market charts: newline-joined readouts for daily bars and
  * minute points, and TipModel headers with labeled, toned rows for daily, minute and sub-indicator
  * panes. Daily and minute paths measure change, percent change and amplitude against a previous
- * close and report zeros when that close is not positive. Trade-date strings pass through
+ * close and report zeros when that close is not positive; the cursor-price row of the daily and
+ * minute tips adds its own percent distance from that close. Trade-date strings pass through
  * TryParseTipDate into a weekday-tagged header, and MergeTipModels stacks a main-pane model above
  * a sub-pane model. Helpers also map between pixel Y and plot values and scale large volumes and
  * amounts before handing them to the copy formatters.
@@ -157,12 +158,16 @@
         var changePct = effectivePrev > 0 ? change / effectivePrev * 100 : 0;
         var amp = effectivePrev > 0 ? (bar.High - bar.Low) / effectivePrev * 100 : 0;
 
-        // The first row shows the price under the cursor, not a bar value; the signed format
-        // "+0.00;-0.00;0.00" prints an explicit sign and an unsigned zero.
+        // The first row shows the price under the cursor, not a bar value, with its distance from
+        // the same reference close; the signed format "+0.00;-0.00;0.00" prints an explicit sign
+        // and an unsigned zero.
         return new TipModel(
             FormatTipDate(bar.TradeDate),
             [
-                new TipRow(IndexMarketCandleCopyPresenter.SeriesValue, $"{crosshairPrice:0.00}", TipValueTone.Accent),
+                new TipRow(
+                    IndexMarketCandleCopyPresenter.SeriesValue,
+                    FormatCrosshairValue(crosshairPrice, effectivePrev),
+                    TipValueTone.Accent),
                 new TipRow(IndexMarketCandleCopyPresenter.Open, $"{bar.Open:0.00}", TipValueTone.UpDown),
                 new TipRow(IndexMarketCandleCopyPresenter.Close, $"{bar.Close:0.00}", TipValueTone.UpDown),
                 new TipRow(IndexMarketCandleCopyPresenter.High, $"{bar.High:0.00}", TipValueTone.UpDown),
@@ -175,6 +180,25 @@
             ]);
     }
 
+    /// <summary>
+    /// Text of the cursor-price row: the price, then its signed percent distance from the
+    /// reference close; e.g. price 3050 and reference 3000 give "3050.00 (+1.67%)". The price
+    /// stands alone when either value cannot be used for a comparison.
+    /// </summary>
+    private static string FormatCrosshairValue(double crosshairPrice, double? referenceClose)
+    {
+        var priceText = $"{crosshairPrice:0.00}";
+
+        // A plot without a usable range can hand in 0, which would otherwise read as -100.00%.
+        if (referenceClose is not > 0 || !double.IsFinite(crosshairPrice) || crosshairPrice <= 0)
+        {
+            return priceText;
+        }
+
+        var distancePct = (crosshairPrice - referenceClose.Value) / referenceClose.Value * 100;
+        return $"{priceText} ({distancePct:+0.00;-0.00;0.00}%)";
+    }
+
     /// <summary>合并主图与副图（若有）悬浮行，主图在上。</summary>
     public static TipModel MergeTipModels(TipModel primary, TipModel secondary)
     {
@@ -208,7 +232,8 @@
         double volume,
         double amount)
     {
-        // Change and percent are 0 unless prevClose is present and positive.
+        // Change and percent are 0 unless prevClose is present and positive; the cursor-price row
+        // leaves its percent out in that case instead of showing 0.
         var change = prevClose is > 0 ? price - prevClose.Value : 0;
         var changePct = prevClose is > 0 ? change / prevClose.Value * 100 : 0;
 
@@ -223,7 +248,10 @@
 
         var rows = new List<TipRow>
         {
-            new(IndexMarketCandleCopyPresenter.SeriesValue, $"{crosshairPrice:0.00}", TipValueTone.Accent),
+            new(
+                IndexMarketCandleCopyPresenter.SeriesValue,
+                FormatCrosshairValue(crosshairPrice, prevClose),
+                TipValueTone.Accent),
             new(IndexMarketCandleCopyPresenter.LastPrice, $"{price:0.00}", TipValueTone.UpDown),
             new(IndexMarketCandleCopyPresenter.AvgPrice, $"{avg:0.00}", TipValueTone.UpDown),
             new(IndexMarketCandleCopyPresenter.Change, $"{change:+0.00;-0.00;0.00}", TipValueTone.UpDown),
